The play routine for the Dean bounty always shoots, and the only test that uses it ends with him dead. So his charges are only checked while his health is being worn down, and nothing shows whether ducking and jumping alone keep the player alive, or that he stays unhurt when nobody fires. Please make it possible to play against him with the gun silent and to know how many low and high charges have gone by, and cover that with a test. The existing full fight must keep all its checks and play as now.

FightDean mixes two skills: dodging the lance and shooting. The fire key is decided by FireHeld with a fixed true as its first argument, so every caller gets both at once. The one fight in this file runs until gameStatus is "levelDone" and then asserts zero deaths. That is a good end-to-end check, but it says little about the dodging on its own, because each hit on Dean shortens the stage in which he is charging.

What I want to pin down is narrower: with no shots at all, several charges go by, the player is alive, and Dean still has his 2200 health and is in stage 1. Two things are missing for that. The routine needs a way to keep the gun silent, and the test needs to know that a charge really went by. Without the second, a test could run out its frames with Dean hardly moving and still look fine.

For the first I add an optional inFire, true by default. When it is false I set cHeld to 0 rather than pass false into FireHeld. FireHeld is defined elsewhere, and its first argument probably means "want to fire", but it might still let a press that is under way run on. Setting zero here leaves no doubt: the Hold call presses C only when cHeld is above 0. With the default, the same call with the same arguments is made as today.

For counting, the loop already has what it needs. gap measures from the front of the lance to the near side of the player, and coming is true while he is in "forward" and gap is above -118. Take a player at x 7760 and Dean riding left, so dir is -1. With Dean at 7880, gap is 120 - 59 = 61 and he is coming. At 7702 it is -58 - 59 = -117, still coming. At 7700 it is -60 - 59 = -119 and coming turns false. At present that moment goes unnoticed; now it is reported once, as a pass.

I could have let the test work this out in its inUntil callback, since that runs every frame. It would then have to repeat the gap arithmetic and the 340 threshold for a high pass, and the two copies could drift apart. Reporting from inside the routine through an optional inPassed keeps one definition. It hands over whether the pass was high, which matters because a low charge is answered by a jump and a high one by ducking, so a failure should tell which kinds had already been dodged.

The height is remembered while he is still coming, in passHigh, instead of being read on the frame when he is past, because by then levelEase may already be heading for another level. The value is nullable so that null means no pass is under way. When coming ends for some other reason, for instance because his playStatus changes before he has cleared the player, the gap check keeps it from being counted and the memory is cleared all the same. The branch for frames outside play clears it too, next to jump and cHeld, so a charge that kills the player never counts as dodged when play resumes.

The new test needs the same way into the fight as the old one: level 3-1, the advance to the bounty, the wait until play, and the checks on floor height, ground status, the single Dean and his 2200 health. I move that stretch into AtDeanFight, which returns the run and gives Dean out. Every assertion goes along unchanged and in the same order, so the full fight still makes all of them, and the silent test gets them too. I leave the helper non-static since it only serves tests in this class.

The silent test stops at six passes or at the first death, with 8000 frames as the limit. Stopping on a death makes the failure quick and lets its message give the low and high counts at that moment. After that it wants zero deaths, the player still in "play", stage 1 and 2200 health. The "play" check is there because a fatal hit might change gameStatus before deaths goes up. Six is a modest number that still means he has crossed the floor repeatedly.

I deliberately do not assert that both heights occur. Whether high charges come up in his first stage is decided in EnemyDean, and without shots he should never leave that stage. Demanding one of each could fail for a reason that has nothing to do with dodging, so only the sum of the counts decides when to stop, and the separate counts only go into the messages. Whether six passes fit comfortably into 8000 frames still has to be confirmed by running it.

Nothing changes for the existing fight: it passes neither new argument, so it fires as before and no one is notified of passes. The flow tests lean on the mech fight helpers of this class, PlayToMechFight and FightMech, and those are untouched.

@@ -26,16 +26,19 @@
 	/// as soon as the gun is ready: the shots hit him while he rides low. His lance hurts in a 100x42 box above him
 	/// while he charges: at a low pass (y 364 or 370) jump so as to be high in the air (from 12 frames on) when its
 	/// front reaches the player; at a high pass (y 320) duck under it. Step aside from where a falling rock lands.
+	/// Without inFire the gun stays silent and he is only dodged. inPassed is called each time a charge has gone by
+	/// the living player, with true for a high pass.
 	/// </summary>
-	static bool FightDean(GameRun g, Func<bool> inUntil, int inMaxFrames)
+	static bool FightDean(GameRun g, Func<bool> inUntil, int inMaxFrames, bool inFire = true, Action<bool> inPassed = null)
 	{
 		Game game = g.main.game;
 		int jump = 0, cHeld = 0;
+		bool? passHigh = null; // whether the pass under way is a high one; null between passes
 		for (int f = 0; f < inMaxFrames && !inUntil(); f++)
 		{
 			Player p = game.player;
 			EnemyDean d = game.objectArray.OfType<EnemyDean>().FirstOrDefault();
-			if (d == null || p.gameStatus != "play" || Field<string>(d, "status") != "play") { Hold(); jump = cHeld = 0; Host.Frame(); continue; }
+			if (d == null || p.gameStatus != "play" || Field<string>(d, "status") != "play") { Hold(); jump = cHeld = 0; passHigh = null; Host.Frame(); continue; }
 			string ps = Field<string>(d, "playStatus");
 			int dir = Field<int>(d, "dir");
 			float part = Field<float>(d, "speedpart");
@@ -44,6 +47,12 @@
 			bool coming = ps == "forward" && gap > -118;
 			int arrives = coming ? DeanArrives(gap, Field<float>(d, "speedX"), Field<int>(d, "time"), part) : 1000;
 			bool high = Field<Easing>(d, "levelEase").endVal < 340;
+			if (coming) passHigh = high;
+			else if (passHigh.HasValue)
+			{
+				if (gap <= -118) inPassed?.Invoke(passHigh.Value);
+				passHigh = null;
+			}
 			float spotX = Field<int>(d, "stageNr") == 1 ? 7760 : 7698;
 			foreach (EnemyDeanRock r in Field<EnemyDeanRock[]>(d, "rocks"))
 				if (r.status != "idle" && Math.Abs(r.x - spotX) < 26) spotX = r.x + (r.x < spotX ? 28 : -28);
@@ -58,7 +67,7 @@
 				if (Math.Abs(p.locX - spotX) > 4 && !(coming && arrives < 30)) move = p.locX < spotX ? KeyCode.RightArrow : KeyCode.LeftArrow;
 				else if (p.playerDir != want) move = want == 1 ? KeyCode.RightArrow : KeyCode.LeftArrow;
 			}
-			cHeld = FireHeld(true, cHeld, p);
+			cHeld = inFire ? FireHeld(true, cHeld, p) : 0;
 			Hold(move, jump > 0 && jump < 24 ? KeyCode.V : KeyCode.None, duck ? KeyCode.DownArrow : KeyCode.None, cHeld > 0 ? KeyCode.C : KeyCode.None);
 			Host.Frame();
 		}
@@ -68,12 +77,9 @@
 
 	/// <summary>
 	/// Level 3-1 from its start: past x 7342 Dean's bounty starts and the players are set down at x 7600 on his
-	/// freeway floor (y 352). He is fought by play (FightDean) through his three stages (below 50% health his roof
-	/// rides break three pieces out of the floor; below 20% they come three in a row). His death ends the level
-	/// (Enemy2's outro calls Game.StartLevelDone) and the level-complete screen follows.
+	/// freeway floor (y 352), with Dean at full health.
 	/// </summary>
-	[Fact]
-	public void DeanBountyFightEndsLevel3_1()
+	GameRun AtDeanFight(out EnemyDean outDean)
 	{
 		GameRun g = AtLevel(2, 0);
 		Game game = g.main.game;
@@ -82,8 +88,21 @@
 		Assert.True(g.RunUntil(() => game.atBounty && game.player.gameStatus == "play", 1500));
 		Assert.Equal(352, game.player.locY);
 		Assert.Equal("ground", game.player.status);
-		EnemyDean dean = Assert.Single(game.objectArray.OfType<EnemyDean>());
-		Assert.Equal(2200, dean.health);
+		outDean = Assert.Single(game.objectArray.OfType<EnemyDean>());
+		Assert.Equal(2200, outDean.health);
+		return g;
+	}
+
+	/// <summary>
+	/// Dean (AtDeanFight) is fought by play (FightDean) through his three stages (below 50% health his roof
+	/// rides break three pieces out of the floor; below 20% they come three in a row). His death ends the level
+	/// (Enemy2's outro calls Game.StartLevelDone) and the level-complete screen follows.
+	/// </summary>
+	[Fact]
+	public void DeanBountyFightEndsLevel3_1()
+	{
+		GameRun g = AtDeanFight(out EnemyDean dean);
+		Game game = g.main.game;
 		Assert.True(FightDean(g, () => game.gameStatus == "levelDone", 20000),
 			$"Dean {Field<string>(dean, "playStatus")} stage {Field<int>(dean, "stageNr")} health {dean.health}, deaths {game.deaths}");
 		Assert.Equal(0, game.deaths);
@@ -93,4 +112,22 @@
 		Assert.Equal("victory", game.player.gameStatus);
 		Assert.True(g.RunUntil(() => g.MenuId == "LevelCompleteStory", 600));
 	}
+
+	/// <summary>
+	/// Dodging alone holds out against Dean: with the gun silent six of his charges go by without a death, and he
+	/// keeps his full health and stays in his first stage.
+	/// </summary>
+	[Fact]
+	public void DeanChargesAreDodgedWithoutFiring()
+	{
+		GameRun g = AtDeanFight(out EnemyDean dean);
+		Game game = g.main.game;
+		int low = 0, high = 0;
+		Assert.True(FightDean(g, () => low + high >= 6 || game.deaths > 0, 8000, false, inHigh => { if (inHigh) high++; else low++; }),
+			$"Dean {Field<string>(dean, "playStatus")} after {low} low and {high} high passes");
+		Assert.True(game.deaths == 0, $"died after {low} low and {high} high passes");
+		Assert.Equal("play", game.player.gameStatus);
+		Assert.Equal(1, Field<int>(dean, "stageNr"));
+		Assert.Equal(2200, dean.health);
+	}
 }
